The shared test fixture changes process-wide state and does not put most of it back. Every test points DEVICE_ID and GAME_DATA at a temporary folder that is deleted when the test ends, and sets PLAYFAB_DATA. Tests may also set SCREEN_SIZE or PLAYFAB_OFFLINE, and the thread culture is forced to invariant. After a test, only PLAYFAB_OFFLINE is cleared. Anything that runs later in the same process inherits stale values. When a test ends, the environment variables and thread culture should be back to what they were before it started. Tests also need a supported way to set such a variable for one test only.

Today the constructor calls UseDevice("device-1"), which sets DEVICE_ID and GAME_DATA. It then sets PLAYFAB_DATA to a file under m_folder, clears PLAYFAB_OFFLINE and SCREEN_SIZE, resets EngineHost and GameManager, and sets the thread's CurrentCulture to the invariant culture. Dispose resets EngineHost, sets PLAYFAB_OFFLINE to null and deletes m_folder. Nothing else is undone. The fixture's own job is to give each test a clean, isolated world, and that half of the job is missing at the end of a test.

Take a test that calls UseDevice("device-16"). When it finishes, DEVICE_ID is still "device-16". GAME_DATA is still the path of a folder named device-16 under m_folder, and m_folder has just been deleted. PLAYFAB_DATA still points to playfab.json in that same deleted folder. If a test set SCREEN_SIZE, that value also survives. The next GameTest constructor overwrites all of these, so tests that derive from the fixture are mostly safe. Anything else in the process that reads these variables sees leftovers, for example a test class that does not derive from GameTest or code that runs after the last test. The same goes for the culture. The constructor's comment says the action screen sets the thread's culture from a chosen language. The fixture forces invariant and never restores the original, and with parallelization disabled the runner probably reuses threads across tests.

Setting every variable to null in Dispose, as is done now for PLAYFAB_OFFLINE, is not enough. If the process was started with a value for one of these variables, for instance to run the suite against a different PlayFab data file, that value would be wiped. The correct end state is "as before the test", not "empty". So I want to take a snapshot the first time the fixture touches a variable, and restore that snapshot in Dispose.

I will route every write through one protected method, SetVariable. Before the first write to a name, it stores the current value of Environment.GetEnvironmentVariable in a dictionary. It then sets the new value. Later writes to the same name do not overwrite the snapshot, so UseDevice being called several times in one test still restores the original DEVICE_ID, not the first device's id. The constructor and UseDevice both use it. Because the constructor touches all five names (DEVICE_ID, GAME_DATA, PLAYFAB_DATA, PLAYFAB_OFFLINE and SCREEN_SIZE), they are all snapshotted before the test body runs. Even a test that still calls Environment.SetEnvironmentVariable directly for one of them gets it restored. Tests that need another variable for one test only can call SetVariable and get the same guarantee. UseDevice keeps its signature and behaviour, so existing calls such as UseDevice("device-1", "reinstalled") still work unchanged.

For the culture, I capture CurrentCulture and CurrentUICulture in field initializers. Those run before the constructor body, so they hold the values from before the fixture forces invariant. Dispose puts both back. The constructor only sets CurrentCulture. The comment suggests the game itself may change the culture while a test runs, and restoring the UI culture as well costs nothing and probably covers that too. I keep the file's habit of fully qualified System.Threading and System.Globalization names rather than adding those imports. The dictionary needs System.Collections.Generic, which becomes the one new import.

In Dispose, EngineHost.Reset stays first, so the engine is torn down while it can still see the test's own settings. After that, the saved variables are written back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that did not exist before the test is removed again rather than left as an empty string. Then the culture is restored, and last the folder is deleted as today, still ignoring IOException. The explicit line that clears PLAYFAB_OFFLINE goes away, because the restore covers it: the constructor already snapshotted PLAYFAB_OFFLINE. In the usual case, where the process starts without it, the result is the same as today, namely unset.

Take two examples. First, a process started with SCREEN_SIZE unset, and a test that sets it. Today SCREEN_SIZE keeps the test's value after Dispose. With the change, the snapshot taken in the constructor is null, so Dispose removes SCREEN_SIZE again. Second, a process started with PLAYFAB_DATA set to some file and a test that only boots. Today, after Dispose, PLAYFAB_DATA names playfab.json in a deleted temporary folder. With the change, it names the original file again.

There are a few edge cases. A failing assertion still lets xUnit call Dispose, so the restore also happens for failed tests. If the constructor throws partway, xUnit probably does not call Dispose, and variables already set stay changed. That is no worse than today, and I will not add extra handling for it. The order in which the dictionary is replayed does not matter, because each name appears once.

A test that pins this down sets a variable through the fixture, runs Dispose by hand, and checks that the variable is back to its previous value, both for one that was unset and for one that was set. A second check is that UseDevice called twice still restores the pre-test DEVICE_ID. The class summary also needs to state the new promise: a test leaves the process's variables and culture as it found them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -7,19 +8,27 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test plays on its own device data and online data, from a fresh engine.
+/// Each test plays on its own device data and online data, from a fresh engine,
+/// and leaves the process's variables and thread culture as it found them.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string m_folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected HeadlessPlayer m_player;
 
+    /// <summary>
+    /// Values of the variables this test changed, as they were before its first change.
+    /// </summary>
+    private readonly Dictionary<string, string> m_savedVariables = new Dictionary<string, string>();
+    private readonly System.Globalization.CultureInfo m_savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+    private readonly System.Globalization.CultureInfo m_savedUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
     protected GameTest()
     {
         UseDevice("device-1");
-        Environment.SetEnvironmentVariable("PLAYFAB_DATA", Path.Combine(m_folder, "playfab.json"));
-        Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", null);
-        Environment.SetEnvironmentVariable("SCREEN_SIZE", null);
+        SetVariable("PLAYFAB_DATA", Path.Combine(m_folder, "playfab.json"));
+        SetVariable("PLAYFAB_OFFLINE", null);
+        SetVariable("SCREEN_SIZE", null);
         EngineHost.Reset();
         GameManager.ResetData();
         // The action screen sets the thread's culture from the language a test may have chosen.
@@ -31,9 +40,22 @@
     /// </summary>
     protected void UseDevice(string p_id, string p_data = null)
     {
-        Environment.SetEnvironmentVariable("DEVICE_ID", p_id);
-        Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(m_folder, p_data ?? p_id));
+        SetVariable("DEVICE_ID", p_id);
+        SetVariable("GAME_DATA", Path.Combine(m_folder, p_data ?? p_id));
         EngineHost.Reset();
+    }
+
+    /// <summary>
+    /// Sets a variable the game reads, such as PLAYFAB_OFFLINE or SCREEN_SIZE, for this test only:
+    /// the value it had before the test comes back when the test ends.
+    /// </summary>
+    protected void SetVariable(string p_name, string p_value)
+    {
+        if (!m_savedVariables.ContainsKey(p_name))
+        {
+            m_savedVariables[p_name] = Environment.GetEnvironmentVariable(p_name);
+        }
+        Environment.SetEnvironmentVariable(p_name, p_value);
     }
 
     protected HeadlessPlayer Boot(bool p_scenes = false)
@@ -79,7 +101,14 @@
     public void Dispose()
     {
         EngineHost.Reset();
-        Environment.SetEnvironmentVariable("PLAYFAB_OFFLINE", null);
+        // Back to the values from before the test; a variable that did not exist is removed again.
+        foreach (KeyValuePair<string, string> saved in m_savedVariables)
+        {
+            Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        }
+        m_savedVariables.Clear();
+        System.Threading.Thread.CurrentThread.CurrentCulture = m_savedCulture;
+        System.Threading.Thread.CurrentThread.CurrentUICulture = m_savedUICulture;
         try
         {
             Directory.Delete(m_folder, true);
